The Thumbnail Explorer tests only ever accept the dialogs. Nothing checks what happens when the user cancels them. Cancelling Open Folder should leave the shown folder, the kept default folder and the window title alone. Cancelling Save All or Save Selected should write no files. These are the paths a user takes when they change their mind, and a regression there would go unnoticed.

In the Open Folder test, the dialog hook always sets `DialogResult.OK` before `mnuOpenFolder` runs. The Save test does the same: every Save All answers OK, and every Save Selected presses the "Save" button. The cancel branch of each handler is therefore never exercised. A handler that ignored the dialog result and went ahead anyway would pass every test in the file. For Open Folder that would mean reading `SelectedPath` anyway. For Save All it would mean writing into the preset `dlgSaveAllFolder` path. Either mistake is easy to make and would hurt the user.

I want to sharpen the two existing tests rather than write new ones. The state each cancel must leave alone is already set up right there. In the Open Folder test, a folder holding a.png and b.png has just been opened and kept. If I then point `dlgOpenFolder.SelectedPath` at a new folder holding only d.png and cancel, a correct handler still shows a.png and b.png. `PreviewSetting.DefaultFolder` stays `folder`, and the title stays "RibbonVu - " + folder. A buggy handler would show d.png and move the default folder. The later "-gone" start also depends on `DefaultFolder` being `folder`, so the cancel must leave it intact or that check breaks too. That check adds a second, indirect guard.

In the Save test, `target` is a new, empty folder, and it is the one the main form starts on. The scan reads from a different folder, so `Directory.GetFiles(target)` starts empty. I put the cancelled Save All right after `SelectedPath` is set to `target`. That way a handler that skipped the result check would really have a valid place to write, and the test can catch it.

For Save Selected I select the first result and press the dialog's "Cancel" button. This follows the same pattern the test already uses to press "Save". Then `Assert.Empty` on the target folder pins down that neither cancel wrote anything.

The selection left behind does no harm. The loop below starts each pass with `results.SelectedItems.Clear()`. The final ordered list of eight names also stays exactly as it is. If a cancel wrote a.png early, the later Save All passes would shift every a.png name one step along the "Copy of" forms, and that list would fail as well.

A few edge cases matter. The cancel hook for the Open Folder dialog sets `DialogResult.Cancel` in the same way the existing hook sets OK, so it reaches the same code path. The new folder for the cancelled pick is made with `Ui.NewFolder`, so the path really exists. The test therefore checks the cancel, not the missing-folder fallback that the "-gone" start already covers. No check is loosened. Every new line only adds steps or assertions.

@@ -53,6 +53,15 @@
             Assert.Equal(new[] { "a.png", "b.png" }, Names(Ui.Bar(main).jThumbnailView1));
             Assert.Equal(folder, PreviewSetting.DefaultFolder);
             Assert.Equal("RibbonVu - " + folder, main.Text);
+
+            // Cancel changes nothing, even with another folder picked in the dialog.
+            Ui.Field<FolderBrowserDialog>(main, "dlgOpenFolder").SelectedPath = Ui.NewFolder("d.png");
+            Ui.OnDialog(dialog => dialog.DialogResult = DialogResult.Cancel);
+            Ui.Menu(main, "mnuOpenFolder");
+
+            Assert.Equal(new[] { "a.png", "b.png" }, Names(Ui.Bar(main).jThumbnailView1));
+            Assert.Equal(folder, PreviewSetting.DefaultFolder);
+            Assert.Equal("RibbonVu - " + folder, main.Text);
         }
 
         // A folder that doesn't exist changes nothing: the kept one shows.
@@ -171,6 +180,15 @@
             ThumbnailResults results = Ui.Scan(main, Ui.NewFolder("a.png", "sub/b.png"));
 
             Ui.Field<FolderBrowserDialog>(bar, "dlgSaveAllFolder").SelectedPath = target;
+
+            // Cancelling either dialog writes nothing.
+            Ui.OnDialog(dialog => dialog.DialogResult = DialogResult.Cancel);
+            Ui.Click(bar, "btnSaveAll");
+            Ui.Select(results, 0);
+            Ui.OnDialog(dialog => dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick());
+            Ui.Click(bar, "btnSaveSelected");
+            Assert.Empty(Directory.GetFiles(target));
+
             for (int i = 0; i < 3; i++)
             {
                 Ui.OnDialog(dialog => dialog.DialogResult = DialogResult.OK);
